With several effect rows selected in the manager grid, typing a new cooldown into one of them saves only that row. Price and timer edits already go to every selected effect, and the edit logic deliberately lets an unchanged value through when several rows are targeted so it can reach the others. Cooldown should follow the same rule, so the selection is not silently left with mixed values.

In SaveManagerEdit, the price branch (column 1) and the timer branch (column 2) both build their target list from managerEditTargets, falling back to the edited row's own effect id. They save every target they update with SaveBatch and copy the new value into the other updated target rows. The cooldown branch (the final else) only validates the seconds and sets CooldownMs on the edited row's settings. It then falls through to the single Settings.Save call. The early-return check at the top deliberately skips text that matches the original only when there is at most one target, because with several targets that value is supposed to be pushed to the others. The cooldown branch breaks that promise. If three rows are selected with a 5 second cooldown and the user types 12, only the edited effect is stored at 12000 ms and the other two stay at 5 seconds. If the user re-types 5 to copy it across, only the edited row is saved again, with the same value, and nothing reaches the others.

The fix is to give the cooldown branch the same bulk path that price uses. The validation stays as it is (whole milliseconds, 0 to 86400000), because the cooldown range does not depend on the effect. When managerEditTargets holds more than one id, I read the settings of every catalog effect in the list, set CooldownMs on each, and save them with one SaveBatch. I then write the formatted seconds into the "cooldown" cell of the other target rows. The edited row is skipped, as in the other bulk branches, because the grid commits the typed text into it itself. The message follows the price wording, and managerAppliedValue is recorded before returning true.

With zero or one target, the branch keeps falling through to Settings.Save and the "Saved … · viewer catalog updates automatically." message, so single-row edits behave exactly as today. I am not widening the amount branch. Its bounds come from each effect's own parameter schema, and some effects have no amount at all, so a bulk amount edit needs per-target validation and skip reporting, which is a separate piece of work. Its comment has to change, though, because it currently speaks for both branches. The comment above the settings read, which says only amount and cooldown touch that object, also needs rewording.

The cell text for other rows is (ms/1000m).ToString("0.###"), the same formatting LoadManagerRows and RefreshSyncedSettingsViews use. Typing "12.50" gives ms = 12500.00 and the cell shows "12.5". That means SetSyncedManagerCell sees an equal string later and does not rewrite it. Ids that are not in allEffects drop out, the same way they do for price.

A test should select three effects, edit the cooldown of one to 12, and check three things: all three stored settings read 12000 ms, the other two rows show "12", and the message reports 3. A second case should confirm that a single-row cooldown edit still produces the "Saved <name>" message and changes no other effect.

@@ -40,8 +40,8 @@
         var effect=(EffectDefinition)row.Tag;
         try
         {
-            // Read before parsing, but only the amount and cooldown branches change and save this
-            // object.
+            // Read before parsing, but only the amount branch and a single-row cooldown edit change
+            // and save this object.
             var settings=webViewer.Settings.Read(selectedGameId,effect);
             if(!decimal.TryParse(Convert.ToString(formattedValue),out var value))
                 throw new InvalidDataException("Enter a number.");
@@ -118,8 +118,7 @@
                 // passes and 12 fails.
                 if(value!=decimal.Truncate(value) || value<amount.Minimum || value>amount.Maximum || value%amount.MultipleOf!=0)
                     throw new InvalidDataException("Amount must fit the game-supported range and increments.");
-                // The amount and cooldown branches change only the edited row, not
-                // managerEditTargets.
+                // The amount branch changes only the edited row, not managerEditTargets.
                 settings.Parameters["amount"]=(int)value;
             }
             else
@@ -128,6 +127,25 @@
                 // becomes 1234.5 ms and fails.
                 var ms=value*1000m;
                 if(ms!=decimal.Truncate(ms) || ms<0 || ms>86400000) throw new InvalidDataException("Cooldown must be 0–86,400 seconds, in millisecond increments.");
+                // With several targets the cooldown goes to all of them, like price and timer. A
+                // single target still falls through to the one-row save below.
+                if(managerEditTargets!=null && managerEditTargets.Length>1)
+                {
+                    var ids=managerEditTargets;
+                    var updates=allEffects.Where(e=>ids.Contains(e.EffectId)).ToDictionary(e=>e.EffectId,
+                        e=>webViewer.Settings.Read(selectedGameId,e));
+                    foreach(var setting in updates.Values) setting.CooldownMs=(int)ms;
+                    webViewer.Settings.SaveBatch(selectedGameId,allEffects,updates);
+                    foreach(DataGridViewRow other in managerGrid.Rows)
+                    {
+                        if(!ReferenceEquals(other,row) && updates.ContainsKey(((EffectDefinition)other.Tag).EffectId))
+                            other.Cells["cooldown"].Value=(ms/1000m).ToString("0.###");
+                    }
+                    managerMessage.Text="Set "+updates.Count+" selected cooldowns to "+value+" seconds. Viewer catalog updates automatically.";
+                    effectSelector.Invalidate();
+                    managerAppliedValue=requested;
+                    return true;
+                }
                 settings.CooldownMs=(int)ms;
             }
             webViewer.Settings.Save(selectedGameId,effect,settings);
